The research component cannot tell how far a building can still be raised. GetBuildingsType always returns every building of a type, finished ones included, and the only sign that a building is finished is the "Max level reached" error from GetLevelUpRequirements. A research screen that wants to show only the buildings still open to research has to ask for each one and interpret a failure. Callers should be able to get the number of levels a building has left, and a type's buildings without the finished ones. The reported headquarter level must not depend on that choice, and existing calls must keep their results.

GetBuildingsType walks Buildings.Values, adds every building whose Type matches, and then reads the headquarter level from the first entry of the resulting list. It never looks at building.Levels, so a building at its last level appears in the result exactly like one that has not been started. The one place that compares the profile level with building.Levels.Count is GetLevelUpRequirements, and it exposes the outcome only as the error text "Max level reached". A caller can therefore learn that a building is finished, but only through a failed response, and it never learns how many levels remain.

I want that comparison to become a value that callers can ask for. A public GetLevelsLeft, which takes a building id, returns building.Levels.Count minus GetBuildingLevel, floored at 0. The floor matters because the present check uses >=, so it already allows for a profile level above the number of rows, for instance after a table has lost a row. A plain difference would give a negative count there. With the floor, a result of 0 for a known building means exactly what the >= condition means today, so GetLevelUpRequirements can use it without changing when it fails.

For an unknown or null id, GetLevelsLeft returns 0, since nothing can be raised. That does not blur the two errors in GetLevelUpRequirements, because its first branch still tests for the unknown building and sets "Unknown building: " before the levels are considered. The final else still indexes building.Levels with the current level, and it is reached only when at least one level is left, so the index stays in range.

For the list, I add an overload of GetBuildingsType with an includeFinished flag and let the existing one-argument method call it with true. Filtering in each screen would also work, but every caller would then repeat the loop. Changing what the one-argument method returns is not an option: callers expect the full set from it, and the research bridge compares HQLevelRequirement with the HeadquaterCurrentLevel that it gets from that call.

The headquarter is where a careless filter goes wrong. Today it is defined as Buildings[0] of the result, which is the type's first building only because nothing is ever left out. If I skipped finished buildings and kept that line, a finished headquarter would drop out and the next building's level would be reported in its place. So the loop has to remember the first building of the matching type before it decides whether to add it, and the level has to come from that remembered building. Without a filter this is the same building as Buildings[0], so the one-argument call gives the same list and the same level as now.

Take a type whose first building has 3 levels and stands at level 3, and whose second has 5 levels and stands at level 1. The present method returns both buildings with HeadquaterCurrentLevel 3, and the one-argument call still does. With includeFinished set to false, the list holds only the second building, while HeadquaterCurrentLevel stays 3 instead of falling to 1. GetLevelsLeft gives 0 for the first building and 4 for the second.

If every building of the type is finished, the filtered list is empty but the headquarter level is still set, which the old Count > 0 condition would have prevented. If the type has no buildings at all, the level keeps its default, as it does now. Without a PlayerProfileComponent, GetBuildingLevel returns 0, so every building with at least one level counts as open. The filter looks each building up again by building.Id, which relies on Buildings being keyed by that id; that is probably so, but it is worth checking wherever the dictionary is assigned.

A test should pin down the two-building example with the flag both ways, including the order of the full list and the headquarter level. It should also cover a type whose buildings are all finished, a profile level above Levels.Count giving 0, and an unknown and a null id giving 0. Finally, GetLevelUpRequirements should still return "Max level reached" at the last level and the correct row one level below it.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// How many levels the building can still be raised (0: at its last level or found nowhere).
+        /// </summary>
+        public int GetLevelsLeft(string buildingId)
+        {
+            Building building;
+            if (buildingId == null || !Buildings.TryGetValue(buildingId, out building))
+                return 0;
+            return System.Math.Max(0, building.Levels.Count - GetBuildingLevel(buildingId));
+        }
+
+        /// <summary>
         /// The row of the building's next level; a failure for a building found nowhere or at its
         /// last level.
         /// </summary>
@@ -60,7 +71,7 @@
             Building building;
             if (buildingId == null || !Buildings.TryGetValue(buildingId, out building))
                 response.Error = "Unknown building: " + buildingId;
-            else if (GetBuildingLevel(buildingId) >= building.Levels.Count)
+            else if (GetLevelsLeft(buildingId) == 0)
                 response.Error = "Max level reached";
             else
                 response.LevelUpRequirements = building.Levels[GetBuildingLevel(buildingId)];
@@ -73,14 +84,28 @@
         /// </summary>
         public BuildingsType GetBuildingsType(BuildingType type)
         {
+            return GetBuildingsType(type, true);
+        }
+
+        /// <summary>
+        /// The buildings of that type, on request without those at their last level. The
+        /// headquarter stays the type's first building, even when it is left out of the list.
+        /// </summary>
+        public BuildingsType GetBuildingsType(BuildingType type, bool includeFinished)
+        {
             BuildingsType buildingsType = new BuildingsType();
+            Building headquarter = null;
             foreach (Building building in Buildings.Values)
             {
-                if (building.Type == type)
+                if (building.Type != type)
+                    continue;
+                if (headquarter == null)
+                    headquarter = building;
+                if (includeFinished || GetLevelsLeft(building.Id) > 0)
                     buildingsType.Buildings.Add(building);
             }
-            if (buildingsType.Buildings.Count > 0)
-                buildingsType.HeadquaterCurrentLevel = GetBuildingLevel(buildingsType.Buildings[0].Id);
+            if (headquarter != null)
+                buildingsType.HeadquaterCurrentLevel = GetBuildingLevel(headquarter.Id);
             return buildingsType;
         }
 
